The default load type choosers give no hint of how they reach their answer. When the current product does not list the preferred load type, the value is swapped silently. If the product lists none of the controllable types either, the enum's default value comes back looking like a normal choice. An Undefined result does not say why nothing was chosen.

Please make these decisions visible in diagnostic output: the preferred and final type with the device details behind them, each product substitution, and the reason for Undefined. A substitution with no common type should stand out as a warning. Returned load types must stay exactly as they are.

The value these choosers return has usually been through two decisions. First a preference rule picks a load type, then GetLoadTypeForCurrentProduct checks it against ProductInfo.Instance.LoadTypes and may replace it. The caller receives only the final LoadType. If a new output starts with a surprising type, nothing says whether the preference rule picked it or the product check put it there.

The weakest spot is the replacement expression itself. It intersects controllableLoadTypes with the product's load types and takes FirstOrDefault, so an empty intersection and a real match both come out as a plain LoadType. With no overlap the result is the enum's default value, which neither the controller nor the product has offered. That case probably points to inconsistent model or product data, and it is the one I most want to see in a log.

An example shows the ordinary swap. Take controllable types FluorescentDT and LEDDriverDT, a preferred FluorescentDT, and a product that lists LEDDriverDT but not FluorescentDT. Today the method returns LEDDriverDT and says nothing. With the change it still returns LEDDriverDT, and it writes an information message saying that FluorescentDT is not listed by the current product and that LEDDriverDT is used from the controllable load types [FluorescentDT, LEDDriverDT].

Now take the same preferred type with FluorescentDT as the only controllable type. The intersection is empty, and today default(LoadType) is returned silently. The new code returns that same value but writes a warning that names FluorescentDT, the controllable list and the fallback value. To tell the two cases apart I materialise the intersection into a list and test its Count. Comparing the result with the enum's default would be wrong, because a genuine match could in principle have that value. Intersect keeps the order of its first sequence, so the first element of the list is the element FirstOrDefault picks today.

The product check alone cannot explain a choice, because it does not know which device the type is for. Each of the three choosers therefore also writes one information message with its own context, the preferred type and the final type. The control station chooser reports the device class, the station type and the most common voltage, all of which it already holds in locals or parameters. The other two report the device class of the parent. In those two methods the product check overwrites defaultLoadType, so I have to keep the preferred value in a separate local before the call.

Two of the choosers can also return Undefined without reaching the product check. I add an else branch to each that states the reason. For a switch leg controller, the reason is either that the controller is null or that it has no controllable load types. For a zone control UI, the first reason covers both a null UI and a UI without an associated controller, since in either case there is no controller to ask. These messages are informational, because a missing controller may be a normal state while a property view is being filled, and a warning there could be mostly noise.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no setup in a static helper, and leaves the host free to attach listeners or filter by level. Passing a logger into the methods would change signatures that several other projects call. Throwing an exception on an empty intersection would make the problem loud, but it would turn a returned value into a failure for callers that work today, so a warning is the right strength.

I also considered writing messages only in GetLoadTypeForCurrentProduct. That would cover the zone assignment code, which calls this method directly with the first compatible type and the list of compatible types. It would miss every choice where the preferred type is supported, however, and those are just as interesting when somebody asks why a device starts with a given type. Keeping the replacement messages there and the context messages in the choosers covers both. A replaced type therefore produces two messages, the replacement first and the choice after it.

The cost is small but real: each chooser call formats a short string even when nobody listens. The import code and the property model views probably call these methods once per zone or per refresh rather than in a tight loop, so I accept that. The messages read only the device class beyond values that are already at hand, which keeps the diagnostics from depending on optional model information.

A test should attach a trace listener and pin both results and messages. The swap example must return LEDDriverDT with an information message, and the example without overlap must return default(LoadType) with a warning. A supported preferred type must come back unchanged with no replacement message. A null switch leg controller must still give Undefined, now with a message that states the reason.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -126,7 +127,11 @@
         }
 
         // Getting the load type for current product only
-        return GetLoadTypeForCurrentProduct(defaultLoadType, targetSwitchLegController.ControllableIntensityLoadTypes);
+        LoadType productLoadType = GetLoadTypeForCurrentProduct(defaultLoadType, targetSwitchLegController.ControllableIntensityLoadTypes);
+        string deviceDetails = $"device class {deviceClassType}, station type {controlStationDeviceTypeNumber}, most common voltage {mostCommonVoltage}";
+        TraceChosenLoadType("control station device", deviceDetails, defaultLoadType, productLoadType);
+
+        return productLoadType;
     }
 
     /// <summary>
@@ -190,7 +195,15 @@
             }
 
             // Getting the load type for current product only
-            defaultLoadType = GetLoadTypeForCurrentProduct(defaultLoadType, switchLegController.ControllableIntensityLoadTypes);
+            LoadType preferredLoadType = defaultLoadType;
+            defaultLoadType = GetLoadTypeForCurrentProduct(preferredLoadType, switchLegController.ControllableIntensityLoadTypes);
+            TraceChosenLoadType("switch leg controller", $"parent device class {parentEnclosureDevice.DeviceClassType}", preferredLoadType, defaultLoadType);
+        }
+        else
+        {
+            TraceUndefinedLoadType(
+                "switch leg controller",
+                switchLegController == null ? "the controller is null" : "the controller has no controllable load types");
         }
 
         return defaultLoadType;
@@ -275,7 +288,15 @@
             }
 
             // Getting the load type for current product only
-            defaultLoadType = GetLoadTypeForCurrentProduct(defaultLoadType, zoneControlUI.AssociatedSwitchLegController.ControllableIntensityLoadTypes);
+            LoadType preferredLoadType = defaultLoadType;
+            defaultLoadType = GetLoadTypeForCurrentProduct(preferredLoadType, zoneControlUI.AssociatedSwitchLegController.ControllableIntensityLoadTypes);
+            TraceChosenLoadType("zone control UI", $"parent device class {controlStationDevice.DeviceClassType}", preferredLoadType, defaultLoadType);
+        }
+        else
+        {
+            TraceUndefinedLoadType(
+                "zone control UI",
+                zoneControlUI?.AssociatedSwitchLegController == null ? "there is no associated switch leg controller" : "the associated controller has no controllable load types");
         }
 
         return defaultLoadType;
@@ -297,9 +318,38 @@
             // example, controllable [FluorescentDT, LEDDriverDT] with a product that lacks
             // FluorescentDT but lists LEDDriverDT gives LEDDriverDT. With no overlap,
             // FirstOrDefault returns the enum's default value.
-            defaultLoadtype = controllableLoadTypes.Intersect(ProductInfo.Instance.LoadTypes).FirstOrDefault();
+            LoadType unsupportedLoadType = defaultLoadtype;
+            List<LoadType> commonLoadTypes = controllableLoadTypes.Intersect(ProductInfo.Instance.LoadTypes).ToList();
+            defaultLoadtype = commonLoadTypes.FirstOrDefault();
+
+            string controllableNames = string.Join(", ", controllableLoadTypes);
+            if (commonLoadTypes.Count == 0)
+            {
+                // The returned value is not a real choice here, so this case is a warning.
+                Trace.TraceWarning("Load type {0} is not listed by the current product and neither is any of the controllable load types [{1}]; falling back to {2}.", unsupportedLoadType, controllableNames, defaultLoadtype);
+            }
+            else
+            {
+                Trace.TraceInformation("Load type {0} is not listed by the current product; using {1} from the controllable load types [{2}].", unsupportedLoadType, defaultLoadtype, controllableNames);
+            }
         }
 
         return defaultLoadtype;
     }
+
+    /// <summary>
+    /// Traces the load type preferred by a chooser and the one left after the product check.
+    /// </summary>
+    private static void TraceChosenLoadType(string target, string details, LoadType preferredLoadType, LoadType chosenLoadType)
+    {
+        Trace.TraceInformation("Default load type for {0} ({1}): preferred {2}, using {3}.", target, details, preferredLoadType, chosenLoadType);
+    }
+
+    /// <summary>
+    /// Traces why a chooser returns Undefined without applying any preference.
+    /// </summary>
+    private static void TraceUndefinedLoadType(string target, string reason)
+    {
+        Trace.TraceInformation("Default load type for {0} is {1}: {2}.", target, LoadType.Undefined, reason);
+    }
 }
